The Y scale per division logic for the RF envelope is harder to follow than it should be: the auto-scale decision and the search's stopping rule are each spread over several nested blocks. State both directly so they are easy to check, with identical scaling results.

Two simple rules are written the long way here. The trigger flag isToAutoScale starts as false, is set to true when m_doYAutoScale.Value is true, and is tested again straight away. Further down, an instigator name is stored in a local only to be compared once and turned into another assignment of true. The search loop has a similar problem: its header tests only whether the span fits in ten divisions, while the other stopping rule, the parameter maximum, sits in the body as a break.

I want the flag to take its value from m_doYAutoScale directly, and, when that is clear, from the comparison with YAutoScalingRfEnvDepInfo. I could fold the null test on the instigator into one large boolean expression as well, but the early return carries a useful comment about when it applies, and keeping it leaves the order of checks obvious. For the loop, both conditions belong in the header, with the span test first as it is today. I prefer that to computing the scale with a ceiling formula, which would bring in rounding questions and could change the result.

With a span of 107, the present loop finds 100 too small at 10 per division, sees that the maximum is not reached, steps to 11, and stops because 110 covers it. The combined header gives the same 11. If the span were 150 and the maximum 12, the present loop would step through 11 to 12 and then break; the new header turns false at 12 and leaves 12 as well. A maximum of exactly 10 leaves the value at 10 either way.

The comment about stopping at the maximum has to move up beside the header, since that is where the rule will live. Tests should pin down a set flag with no instigator, a clear flag with no instigator, a clear flag with the auto-scale node and with some other node, and spans that fit at once, fit after a few steps, and never fit.

@@ -36,11 +36,7 @@
 
             // A set "do auto-scale" flag forces scaling whatever started the resolution; otherwise
             // only the auto-scale node counts as a trigger.
-            bool isToAutoScale = false;
-            if (m_doYAutoScale.Value)
-            {
-                isToAutoScale = true;
-            }
+            bool isToAutoScale = m_doYAutoScale.Value;
             if (!isToAutoScale)
             {
                 // This return applies only when the flag is clear; a set flag scales even without
@@ -49,11 +45,7 @@
                 {
                     return;
                 }
-                string instigatorName = _dependencyResolver.Instigator.Name;
-                if (instigatorName == typeof(YAutoScalingRfEnvDepInfo).Name)
-                {
-                    isToAutoScale = true;
-                }
+                isToAutoScale = _dependencyResolver.Instigator.Name == typeof(YAutoScalingRfEnvDepInfo).Name;
             }
 
             if (isToAutoScale && m_yAutoScaling.Value)
@@ -76,14 +68,11 @@
                 // For example, a base station with a maximum power of 20 needs a span of 107: 10
                 // per division gives 100, which is too small, and 11 gives 110, so the loop stops
                 // at 11.
-                while ((m_maxPwrInAvgTrace.Value - minYAxisScaleLvl) > (m_yScaleDiv.Value * 10.0))
+                // It also stops at the parameter maximum, so a very large span leaves the scale at
+                // its maximum instead of stepping past it.
+                while ((m_maxPwrInAvgTrace.Value - minYAxisScaleLvl) > (m_yScaleDiv.Value * 10.0)
+                    && m_yScaleDiv.Value != m_yScaleDiv.MaxValue)
                 {
-                    // Stops at the parameter maximum, so a very large span leaves the scale at its
-                    // maximum instead of stepping past it.
-                    if (m_yScaleDiv.Value == m_yScaleDiv.MaxValue)
-                    {
-                        break;
-                    }
                     m_yScaleDiv.Value += 1;
                 }
             }
